The rifle impact always throws its sparks the same way, towards negative x and y, whatever was hit. On a floor, or on a wall facing another way, most of the spray heads into the surface instead of off it. Someone who knows the direction of the shot and the normal of the struck surface should be able to get an impact whose sparks come away from that surface and lean the way a glancing shot carries them. Systems made the existing way, with only the engine, must keep exactly the spray they have today.

The sparks emitter gets its direction entirely from two constant vectors. MinVelocity is (-40, -40, -40) and MaxVelocity is (5, 5, 40), so x and y are strongly biased to the negative side while z is even. Nothing passed to PopulateEmitters or GetEntity can alter that, because both take only the engine and, in the first case, the list to fill. The effect therefore has a built-in opinion about which way the struck surface faces.

That opinion is wrong for most surfaces. Take a shot straight down onto a floor, with shot direction (0, -1, 0) and normal (0, 1, 0). Under the present bounds a spark's y speed lies between -40 and 5, so nearly the whole range points into the floor. Collision is enabled on this emitter with an elasticity of 0.5, so some sparks may bounce back, but that is a poor substitute for starting them in the right direction.

The existing numbers do suggest a rule I can generalise. On an axis where the spray has a preferred side, the range is 40 on that side and 5 on the other; on an axis with no preference it is 40 both ways. If I describe a spray by an axis vector with components between -1 and 1, the present one is (-1, -1, 0). A component of zero leaves both limits at 40, and a component of full strength cuts the opposing limit back to 5. In between I interpolate linearly, which MathHelper.Lerp from the framework already does.

With that rule the default is reproduced exactly rather than approximately. For x equal to -1, the minimum is -40 plus 35 times 0, which is -40, and the maximum is 40 minus 35 times 1, which is 5. For z equal to 0 the limits are -40 and 40. These are all small whole numbers that float represents without rounding, so the two vectors come out identical to the constants they replace. I keep the default axis as a ready-made value and do not derive it from some imagined shot, so no normalisation error can creep in.

For a described hit I need to turn a shot direction and a surface normal into such an axis. The normal alone would be enough to stop sparks going into the surface, but a grazing shot would then look the same as a head-on one. Reflecting the shot off the surface gives the lean, and Vector3.Reflect does that directly.

Reflection on its own goes too far, though. For a very shallow shot such as (1, -0.1, 0) on a floor, the reflected direction is almost parallel to the ground. Scaled so its largest component is 1, it is about (1, 0.1, 0), and the lower limit on y would be about -36.5, which is nearly the problem I am trying to remove. Adding the unit normal to the unit reflection fixes this: the part along the normal is then at least 1, while the part along the surface can never exceed 1. The same shallow shot yields roughly (0.9, 1, 0), so the floor keeps its full cut-back to 5.

The scaling is by the largest component, not by length. With length normalisation a diagonal axis would have components near 0.71 and the opposing limits would only come down to about 15, a looser spray than the present diagonal one. Dividing by the largest absolute component means at least one axis always gets the full cut-back, and a head-on hit on a surface with normal (-1, -1, 0) lands on today's bounds, give or take float rounding.

Working the floor example through the new lines: the reflection of (0, -1, 0) is (0, 1, 0), adding the normal gives (0, 2, 0), and scaling gives (0, 1, 0). The bounds become (-40, -5, -40) and (40, 40, 40), so the sparks go up and spread evenly sideways. For a shot along (1, -1, 0) at the same floor the axis is about (0.41, 1, 0). The lower x limit rises to about -25.5 while y still starts at -5, so the spray leans forward without digging in.

There are two awkward inputs. A normal that points the same way the shot travels happens when a surface is hit from behind or a mesh is wound the other way. I flip the normal in that case so the sparks come back towards the shooter. A zero-length shot or normal describes no hit at all, and normalising it would poison the velocities with NaN, so there I fall back to the fixed spray. After the flip, the sum of reflection and normal always has a length of at least about 1, so dividing by its largest component is safe.

The bounds are a box aligned to the axes, and that limits what can be promised. A surface tilted between axes gets an approximation, and a few sparks can still start slightly into it, just as the present limit of 5 already allows. A true cone around the axis would need something other than minimum and maximum vectors, and I do not want to bend the emitter to a use I would have to guess at. The vectors passed in must be in the same axes as the emitter's velocities; that these are world axes is probable, but it should be checked where the system is placed.

I give the new entry point its own name instead of overloading GetEntity. A class of static factory methods that take the engine is probably found by name somewhere, and a second method called GetEntity could make such a lookup ambiguous. For the same reason PopulateEmitters stays a single public method with its present parameters. It hands over to a private method that does the building along a given axis, so there is still only one definition of the two emitters.

Nothing else about the effect should depend on direction. Gravity strength, collision and the cone emitter type next to the velocity bounds stay as they are, and the header describes the second emitter as a single motionless particle, which has no direction to turn. The comment above the sparks' bounds states fixed spans, so it has to change to explain the rule and what it yields by default. The header comment also needs a short passage saying which entry points use the fixed spray and which takes the hit.

Tests should pin the default first: a system from GetEntity must still give its sparks exactly (-40, -40, -40) and (5, 5, 40). Next come the head-on floor hit with the bounds worked out above, and the same floor hit with its normal reversed, which must give the same result. A glancing shot should show a raised lower limit on the side it travels towards, with the limit into the surface still about 5. A zero vector for either argument should give the default bounds with no NaN in them. Small tolerances suit the directed cases, since normalising and dividing can leave a last-digit error, while the default case can be compared for equality.

@@ -5,6 +5,10 @@
  * motionless particle, in that order. GetMetadata does not touch the emitters and returns a new
  * dictionary on every call. Textures are fetched from the engine by dotted key while the emitters
  * are built, so they are looked up again each time a system is made.
+ *
+ * GetDirectedEntity builds the same two emitters for one particular hit. It turns the spray of
+ * sparks away from the struck surface, leaning with the shot, while GetEntity and
+ * PopulateEmitters always use one fixed spray.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -16,6 +20,14 @@
 {
     public class RifleImpactTest_
     {
+        // The largest speed a spark may be given along an axis, and what is left of it on the side
+        // that faces fully against the spray.
+        private const float SprayReach = 40f;
+        private const float SprayBackscatter = 5f;
+
+        // The fixed spray used when no hit is described: towards negative x and y, even in z.
+        private static readonly Vector3 DefaultSprayAxis = new Vector3(-1f, -1f, 0f);
+
         public static Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             // Values are stored as object, so a reader must unbox each one to its exact type: int
@@ -32,6 +44,13 @@
         }
 
         public static void PopulateEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
+        {
+            PopulateEmittersAlong(collection, engine, DefaultSprayAxis);
+        }
+
+        // Only the velocity bounds of Sparks depend on sprayAxis. Its components are expected to
+        // lie between -1 and 1.
+        private static void PopulateEmittersAlong(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, Vector3 sprayAxis)
         {
 			var emitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			
@@ -73,10 +92,17 @@
 			emitter.LightScale = 0.0f;
 			emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Cone;
 			emitter.SpawnDistance = 0.0f;
-			// The bounds are uneven. x and y run from -40 to 5, a span of 45, while z runs from
-			// -40 to 40, a span of 80.
-			emitter.MinVelocity = new Vector3(-40f, -40f, -40f);
-			emitter.MaxVelocity = new Vector3(5f, 5f, 40f);
+			// Each axis runs from -40 to 40, with the side facing against the spray cut back
+			// towards 5. With the default spray x and y run from -40 to 5, a span of 45, while z
+			// runs from -40 to 40, a span of 80.
+			emitter.MinVelocity = new Vector3(
+				GetSprayMinimum(sprayAxis.X),
+				GetSprayMinimum(sprayAxis.Y),
+				GetSprayMinimum(sprayAxis.Z));
+			emitter.MaxVelocity = new Vector3(
+				GetSprayMaximum(sprayAxis.X),
+				GetSprayMaximum(sprayAxis.Y),
+				GetSprayMaximum(sprayAxis.Z));
 			emitter.GravityStrength = 3.0f;
 			emitter.EnableCollision = true;
 			emitter.CollisionElasticity = 0.5f;
@@ -137,6 +163,48 @@
 
 		}
 
+        // A positive component pulls the lower bound up from -SprayReach to -SprayBackscatter. A
+        // zero or negative one leaves it at -SprayReach.
+        private static float GetSprayMinimum(float axisComponent)
+        {
+            return MathHelper.Lerp(-SprayReach, -SprayBackscatter, MathHelper.Max(axisComponent, 0f));
+        }
+
+        // The mirror image of GetSprayMinimum: a negative component pulls the upper bound down.
+        private static float GetSprayMaximum(float axisComponent)
+        {
+            return MathHelper.Lerp(SprayReach, SprayBackscatter, MathHelper.Max(-axisComponent, 0f));
+        }
+
+        // Works out which way the sparks leave the surface, scaled so that the largest component
+        // is 1 in size.
+        private static Vector3 GetSprayAxis(Vector3 shotDirection, Vector3 surfaceNormal)
+        {
+            // A zero vector has no direction and would normalize to NaN.
+            if (shotDirection == Vector3.Zero || surfaceNormal == Vector3.Zero)
+            {
+                return DefaultSprayAxis;
+            }
+
+            Vector3 shot = Vector3.Normalize(shotDirection);
+            Vector3 normal = Vector3.Normalize(surfaceNormal);
+
+            // A surface hit from behind throws its sparks back towards the shooter.
+            if (Vector3.Dot(shot, normal) > 0f)
+            {
+                normal = -normal;
+            }
+
+            // The reflection alone would run almost along the surface for a shallow shot. Adding
+            // the normal keeps the spray pointing off it, and the sum can never be zero.
+            Vector3 axis = Vector3.Reflect(shot, normal) + normal;
+            float largest = MathHelper.Max(
+                System.Math.Abs(axis.X),
+                MathHelper.Max(System.Math.Abs(axis.Y), System.Math.Abs(axis.Z)));
+
+            return axis / largest;
+        }
+
         /// <summary>
         /// Generate a ParticleSystem.
         /// </summary>
@@ -151,6 +219,25 @@
 
             return particleSystem;
         }
+
+        /// <summary>
+        /// Generate a ParticleSystem whose sparks come away from the surface that was hit.
+        /// </summary>
+        /// <param name="engine">The engine the textures are fetched from.</param>
+        /// <param name="shotDirection">The direction the shot travels in, of any length.</param>
+        /// <param name="surfaceNormal">The normal of the struck surface, of any length.</param>
+        /// <remarks>
+        /// Both vectors use the same axes as the emitter velocities. If either is zero, the
+        /// sparks get the same fixed spray as in GetEntity.
+        /// </remarks>
+        public static Zendetix.Paragon.Graphics.ParticleSystem GetDirectedEntity(Zendetix.Paragon.Engine engine, Vector3 shotDirection, Vector3 surfaceNormal)
+        {
+            Zendetix.Paragon.Graphics.ParticleSystem directedSystem = new Zendetix.Paragon.Graphics.ParticleSystem();
+
+            PopulateEmittersAlong(directedSystem.Emitters, engine, GetSprayAxis(shotDirection, surfaceNormal));
+
+            return directedSystem;
+        }
 		
     }
 }
